Picking lines under the pointer is coarse today. The store can only list every one of the owner's lines that pass within a radius of a point, in id order. Where lines cross, a click meant for one catches them all, and nothing says which lies nearest. Admins may remove anyone's line, but the store has no way to find other authors' lines near a point. The store should be able to answer two more questions: which single line is closest to a point within a radius, and which lines lie near a point whoever drew them.

The store answers one spatial question today. OwnNear takes an owner, a point and a radius in stroke units. It walks every line in id order, skips those of other owners, and tests each segment with Stroke.SegmentDistanceSq against the squared radius. The first segment that comes within range adds the id, and the loop breaks to the next line. The result is a plain list of ids, ordered by id, with no sense of which line is closest.

That is enough when only one line is near the pointer. It is too blunt where lines cross or run side by side, which is common on a hand-drawn map. Take two lines by the same owner. Line 1 runs from (0,0) to (10,0) and line 2 runs from (0,0) to (0,10). From the point (1,3) with radius 4, line 1 is at squared distance 9, because the foot falls at (1,0) and the point is 3 away. Line 2 is at squared distance 1, because the foot falls at (0,3). OwnNear returns [1, 2]. A caller that wants to erase one line has to take both, or guess. The client calls OwnNear with a converted world position and also reads LastOf, so its picking probably rests on exactly this list.

The second gap is about authority. The service lets an admin remove any line, since it checks admin or ownership before Store.Remove. The store, though, can only search near a point by owner. An admin tool that wants to erase by pointing has nothing to ask.

I want two new answers from the store. The first is the single nearest line within a radius, for one owner or for anyone. The second is the list of near lines for anyone. OwnNear must keep its signature, its result and its order, because the client depends on it.

The distance from a point to a whole line is the real building block, and it belongs on Stroke next to SegmentDistanceSq. I give Stroke a DistanceSq(px, pz) that returns the smallest segment distance. The subtle part is matching OwnNear's present behaviour at the edges. OwnNear uses !(d <= rsq), so a segment whose distance is NaN never matches, and a line with fewer than two points has no segments and never matches. If DistanceSq started from positive infinity, an infinite radius would make inf <= inf true. Lines without segments would then match, and so would a NaN point, which changes today's answer. So DistanceSq starts from NaN, ignores NaN segment results, and stays NaN when no segment gives a number. NaN <= rsq is false, and the old outcomes hold exactly. A point far enough away that a segment distance overflows to infinity still matches an infinite radius, as it does now, because infinity is a number and is kept.

With that in place, OwnNear becomes a thin call into a private helper Within(everyone, owner, x, z, radius). The helper keeps the guard !(radius >= 0), which rejects a negative or NaN radius with an empty list. It also keeps the squared radius, the owner filter unless everyone is set, and the id order from the sorted dictionary. The public Near(x, z, radius) is the same helper with everyone set, so an admin's list is built by the very same test as an owner's. I pass 0 as the owner in that case, but the flag alone decides the filter, so an owner id of 0 means nothing special.

For the nearest line, a second helper Closest walks the same lines. It starts with the squared radius as its bound and takes any line whose distance is at or below the current best. Because it walks ascending ids and compares with <=, a tie goes to the later line. That matches the store's own idea of recency, which LastOf already relies on: ids rise, so the highest id is the most recent. The reason for this choice is simple. If two lines sit at the same distance, the newer one is more likely the one just drawn and regretted. NearestOf(owner, …) and Nearest(…) wrap Closest the same way OwnNear and Near wrap Within. Both return the Stroke itself rather than an id, since a caller picking one line usually wants its owner or name next. Both return null when nothing is in range. The same radius guard applies, and a NaN distance never becomes best because NaN <= bestSq is false.

In the example, NearestOf(5, 1, 3, 4) returns line 2 with squared distance 1, while OwnNear(5, 1, 3, 4) still returns [1, 2] as before. From the point (3,3) both lines are at squared distance 9, inside 16. NearestOf returns line 2, the later id, by the tie rule. From (20,20) with radius 4 nothing is within range. OwnNear gives an empty list and NearestOf gives null.

I considered simpler alternatives. One is to sort OwnNear's result by distance. That changes the order of an existing answer the client already reads, and it still leaves admins without a lookup. Another is a single method with a nullable owner. That is terser, but it reads worse at call sites than a name that says whose lines it means. A third is to cache bounding boxes on Stroke for a quick reject. Stroke's arrays are public and mutable, and Put checks nothing, so a cached box could silently go stale. The point counts of lines are capped by Rules.MaxPoints, so a full scan stays cheap.

DistanceSq indexes Xs and Zs up to Count, as OwnNear's loop does today. So a malformed line put in unchecked behaves no differently than before. That is not this change's concern, because the service and the wire format check lines before Put.

Nothing else in the store changes. Version and Dirty are untouched because these are reads. The private helpers sit at the bottom with Changed, and the public queries sit beside OwnNear where a reader looks for them. The comment on OwnNear stays true. The new comments say what each query returns, when it returns null, and how ties fall.

A test should pin down several things. First, OwnNear returns the same ids in the same order as before for crossing lines, for a line exactly at the radius, and for a negative, NaN or infinite radius. Second, a one-point line never matches, even with an infinite radius. Third, a NaN point matches nothing. Fourth, NearestOf picks the strictly closer line and breaks a tie toward the higher id. Fifth, Near and Nearest see other owners' lines while OwnNear and NearestOf do not. Finally, DistanceSq itself should return the segment minimum for a bent line and NaN for a line with no segment.

@@ -80,6 +80,21 @@
             double ex = ax + t * dx - px, ez = az + t * dz - pz;
             return ex * ex + ez * ez;
         }
+
+        // The squared distance from the point to the nearest part of the line, in squared units.
+        // It is NaN when the line has no segment or no segment gives a number, so a comparison
+        // with a radius never takes it.
+        public double DistanceSq(double px, double pz)
+        {
+            double best = double.NaN;
+            for (int i = 0; i + 1 < Count; i++)
+            {
+                double d = SegmentDistanceSq(px, pz, Xs[i], Zs[i], Xs[i + 1], Zs[i + 1]);
+                if (double.IsNaN(d)) continue;
+                if (double.IsNaN(best) || d < best) best = d;
+            }
+            return best;
+        }
     }
 
     // A set of lines by id. It checks nothing on Put: the service and the wire format do that.
@@ -135,20 +150,27 @@
         // The owner's lines that pass within radius of the point, all in units.
         public List<long> OwnNear(long owner, double x, double z, double radius)
         {
-            var ids = new List<long>();
-            if (!(radius >= 0)) return ids;
-            double rsq = radius * radius;
-            foreach (Stroke s in _byId.Values)
-            {
-                if (s.Owner != owner) continue;
-                for (int i = 0; i + 1 < s.Count; i++)
-                {
-                    if (!(Stroke.SegmentDistanceSq(x, z, s.Xs[i], s.Zs[i], s.Xs[i + 1], s.Zs[i + 1]) <= rsq)) continue;
-                    ids.Add(s.Id);
-                    break;
-                }
-            }
-            return ids;
+            return Within(false, owner, x, z, radius);
+        }
+
+        // Every author's lines that pass within radius of the point, all in units, for someone who
+        // may erase any line.
+        public List<long> Near(double x, double z, double radius)
+        {
+            return Within(true, 0, x, z, radius);
+        }
+
+        // The owner's one line nearest the point within radius, or null. A tie goes to the most
+        // recent line.
+        public Stroke NearestOf(long owner, double x, double z, double radius)
+        {
+            return Closest(false, owner, x, z, radius);
+        }
+
+        // The one line of any author nearest the point within radius, or null; ties as NearestOf.
+        public Stroke Nearest(double x, double z, double radius)
+        {
+            return Closest(true, 0, x, z, radius);
         }
 
         public List<Stroke> Snapshot() { return new List<Stroke>(_byId.Values); }
@@ -200,5 +222,36 @@
         }
 
         private void Changed() { Version++; Dirty = true; }
+
+        // Lines within radius of the point in id order; with everyone set the owner is ignored.
+        private List<long> Within(bool everyone, long owner, double x, double z, double radius)
+        {
+            var ids = new List<long>();
+            if (!(radius >= 0)) return ids;
+            double rsq = radius * radius;
+            foreach (Stroke s in _byId.Values)
+            {
+                if (!everyone && s.Owner != owner) continue;
+                if (s.DistanceSq(x, z) <= rsq) ids.Add(s.Id);
+            }
+            return ids;
+        }
+
+        // Ids rise as the walk goes, so taking an equal distance hands a tie to the later line.
+        private Stroke Closest(bool everyone, long owner, double x, double z, double radius)
+        {
+            Stroke best = null;
+            if (!(radius >= 0)) return best;
+            double bestSq = radius * radius;
+            foreach (Stroke s in _byId.Values)
+            {
+                if (!everyone && s.Owner != owner) continue;
+                double d = s.DistanceSq(x, z);
+                if (!(d <= bestSq)) continue;
+                best = s;
+                bestSq = d;
+            }
+            return best;
+        }
     }
 }
